When the tree asks for the icon of a qualified key that has no picture of its own, such as "project-archived", it gets no icon index, even though the plain "project" icon exists. Such nodes should show the icon of the nearest less specific key instead. Exact matches must keep their index, and keys without any known base must still yield -1.

MapImageKeyToImageIndex is a single IndexOf on the key list of _mainImageList. It knows only literal matches, so a key that is one qualifier more specific than a registered one is treated like complete nonsense: both give -1. For a tree node that probably means an empty space where the icon belongs. "project-archived" clearly still says that the node is a project, and that information is thrown away.

I want the lookup to try the exact key first and, only if that misses, drop the last hyphen-separated part and try again until something matches or no hyphen is left. Per the comment in GetMainImageList, "project" sits at index 1. Today "project-archived" gives -1; afterwards the first lookup misses, the key shrinks to "project", and the result is 1. "project" itself gives 1 before and after, because the exact lookup succeeds and the loop never runs. A key with two unknown qualifiers, say "workbook-shared-locked", goes through "workbook-shared" to "workbook" and ends at 0 rather than -1.

The other route would be to register the same picture again under each new qualified key in GetMainImageList. I don't like that: it duplicates images, shifts the built-in positions that the comment there spells out, and has to be repeated for every qualifier somebody invents. Cutting from the right also keeps the most specific match, which splitting at the first hyphen would not do for keys that already carry a registered qualifier. The cutting itself goes into a small private helper, GetBaseImageKey, so the loop in the lookup stays readable.

A few keys need care. A null or empty key still goes through the same exact lookup as now, and the helper then reports that there is no base, so no new exception comes from shortening it. A key that begins with a hyphen, like "-archived", must not shrink to an empty string, so the separator only counts at a position greater than zero. An unknown key without a hyphen keeps its -1. Images added by CheckAddIndividualImageToList share this key list, so a missing individual key containing hyphens could now land on a registered prefix. That is the same rule applied consistently, but it still has to be checked whether any caller uses -1 from this lookup to decide that an individual image must be added first.

A test should create the main list first, since the lookup reads _mainImageList directly, and then pin down "project" and "project-archived" both at 1, "workbook-shared-locked" at 0, and "-archived" and a plain unknown word at -1. It is also worth adding an individual image under a qualified key and checking that its own index wins over the base icon, because the exact match has to come first. The comment on the built-in icons should mention the fallback too, since whoever adds an icon there decides which keys serve as a base.

@@ -63,6 +63,8 @@
         {
             // The 26 built-in icons take indexes 0 to 25 in this order, for example "workbook" 0
             // and "project" 1. Images added by CheckAddIndividualImageToList come after them.
+            // A key without a hyphen-separated qualifier also serves as the fallback icon for
+            // qualified keys that are not registered, see MapImageKeyToImageIndex.
             if (_mainImageList == null)
             {
                 _mainImageList = new ImageCollection();
@@ -155,11 +157,46 @@
         /// Nutzt die Verknüpfung des alten Systems mit dem Bildindex.
         /// </summary>
         /// <param name="key">Verknüpfungstabelle für mehrjährigen Code und Ausbaupläne.</param>
-        /// <returns>Index des Bildchens in den Ressourcen.</returns>
+        /// <returns>
+        /// Index des Bildchens in den Ressourcen. Fehlt der Schlüssel, der Index des nächsten
+        /// allgemeineren Schlüssels, sonst -1.
+        /// </returns>
         internal static int MapImageKeyToImageIndex(string key)
         {
             // Nutzt die Key-Mappings der ImageCollection
-            return _mainImageList.Images.Keys.IndexOf(key);
+            var imageIndex = _mainImageList.Images.Keys.IndexOf(key);
+
+            // An exact match always wins. Otherwise the qualifiers are dropped from the right, so
+            // "project-archived" falls back to "project".
+            while (imageIndex < 0)
+            {
+                key = GetBaseImageKey(key);
+                if (key == null)
+                {
+                    return -1;
+                }
+
+                imageIndex = _mainImageList.Images.Keys.IndexOf(key);
+            }
+
+            return imageIndex;
+        }
+
+        /// <summary>
+        /// Entfernt den letzten, mit Bindestrich angehängten Zusatz eines Bildschlüssels.
+        /// </summary>
+        /// <param name="key">Bildschlüssel, eventuell mit Zusätzen.</param>
+        /// <returns>Allgemeinerer Schlüssel oder null, wenn es keinen gibt.</returns>
+        private static string GetBaseImageKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // A leading hyphen does not count, because the base key would be empty.
+            var separatorIndex = key.LastIndexOf('-');
+            return separatorIndex > 0 ? key.Substring(0, separatorIndex) : null;
         }
 
         /// <summary>
